An enum case's saved string comes either from its attribute or from its name, so correcting a wrong raw value or renaming a case changes what gets read back. Strings saved before the change are then unknown: parsing gives null, and a list that skips nulls quietly loses the entry. We need a way to declare, per case, strings it used to be saved as, so that they still read as that case, both as JSON values and as dictionary keys. Output must always use the current string, and enums that declare nothing must behave exactly as now.

Parse in RawValues makes a single lookup in CaseByRawValue. That dictionary holds at most one string per enum field: the static constructor of Table stores rawValue against caseValue, and rawValue is either the overriding attribute value or the field name with its first letter lowered. There is no second string a case can answer to. As soon as the string of a case changes, the previous one leaves the table and Parse returns null for it.

What makes this awkward is that the string can change without anyone thinking about stored data. Editing the attribute is at least a visible decision, but a case without it takes its string from the C# name, so an ordinary rename alters what is written and what is accepted. The settings code parses a sequence of raw values and then applies OfType, so a null there disappears from the resulting list without a sound. SessionEndReason goes through RawValueEnumConverter, where an unrecognised string probably ends in a JsonException instead. Either way old data is lost or unreadable.

Take an enum whose case Timeout is renamed to TimedOut with no override. Under the present lines the table holds only "timedOut", so Parse of "timeout" misses and gives null. With "timeout" declared as a former string on that case, the first lookup still misses, the second one finds it, and Parse returns TimedOut. Parse of "timedOut" is answered by the first lookup in both versions, and the string written for the case is "timedOut" in both.

I want the declaration on the enum field, next to the thing that was renamed. Extending the existing override attribute is the obvious alternative, but it would force a case that is happy with its derived name to spell that name out just to mention an old one. A separate attribute, FormerRawValueAttribute, covers both kinds of case, and allowing it several times per field handles a case that has been renamed more than once.

I keep the former strings in their own dictionary, CaseByFormerRawValue, and do not mix them into CaseByRawValue. The constructor visits fields one after another, and CaseByRawValue is filled by overwriting. If old strings went into the same table, a former string on a later field could take over the current string of an earlier one, and the outcome would depend on field order. With two tables and the current one consulted first, a string that is some case's current value always means that case, wherever the fields stand.

That precedence matters when a string is reused. Suppose "done" used to mean Finished and is now the raw value of Closed, while Finished lists "done" as former. Parse of "done" gives Closed, which is what it gives today, so the declaration cannot break a current string; it simply has no effect there. If two cases claim the same former string, the last field read wins, which is the rule the constructor's comment already states for colliding raw values. Throwing would be stricter, but from a static constructor it would make every use of that enum fail, including its writes, and I prefer to stay with the existing rule.

The write direction needs nothing. RawValueByCase is filled from rawValue alone, so former strings never reach it, and data read under an old string takes the current one when it is next saved. The comparer for the new table is StringComparer.Ordinal, as it is for CaseByRawValue, so "Timeout" does not match a declared "timeout". Null input still gives null before any lookup. This only helps newer code read older data; an older build meeting the new string still does not know it.

Since ReadAsPropertyName hands the string to the converter's own Parse, which I take to go through RawValues.Parse, dictionary keys should gain the same tolerance without code of their own. One consequence deserves a remark in the documentation there: an object that contains both the former and the current string of one case now has two properties naming the same key. Which value survives is up to the serializer's dictionary handling, probably the later one, and the converter sees one key at a time, so it cannot arbitrate.

Tests should use a small enum with one overridden case and one derived case, each carrying former strings, and one of them carrying two. They should pin down that every former string parses to its case, that writing gives only the current string, that a current string beats another case's former one in both field orders, that a differently cased former string gives null, and that an old string reads through the converter both as a value and as a dictionary key. An enum with no declarations should still give null for an unknown string.

@@ -13,7 +13,18 @@
     public string Value { get; }
 }
 
+/// Names a string the enum case used to be serialized as, so that data saved before a rename still reads.
+/// Former strings are only read, never written; repeat the attribute for a case renamed more than once.
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
+public sealed class FormerRawValueAttribute : Attribute
+{
+    public FormerRawValueAttribute(string value) => Value = value;
+
+    public string Value { get; }
+}
+
 /// String raw values in both directions; a case without [RawValue] uses its name with the first letter lowered.
+/// Strings declared with [FormerRawValue] are understood when parsing as well.
 public static class RawValues
 {
     public static string RawValue<T>(this T value) where T : struct, Enum
@@ -24,14 +35,25 @@
         return rawValue;
     }
 
-    public static T? Parse<T>(string? rawValue) where T : struct, Enum =>
-        rawValue is not null && Table<T>.CaseByRawValue.TryGetValue(rawValue, out var caseValue) ? caseValue : null;
+    /// The case with the given current or former raw value, or null when no case has it.
+    public static T? Parse<T>(string? rawValue) where T : struct, Enum
+    {
+        if (rawValue is null) return null;
+        // Current raw values go first, so a string that one case gave up and another now uses
+        // means the case using it now.
+        if (Table<T>.CaseByRawValue.TryGetValue(rawValue, out var caseValue)) return caseValue;
+        return Table<T>.CaseByFormerRawValue.TryGetValue(rawValue, out caseValue) ? caseValue : null;
+    }
 
     /// The per-type tables, built from reflection once per enum.
     private static class Table<T> where T : struct, Enum
     {
         public static readonly Dictionary<T, string> RawValueByCase = new();
         public static readonly Dictionary<string, T> CaseByRawValue = new(StringComparer.Ordinal);
+
+        // Kept apart from the current raw values so that field order cannot let a former string
+        // replace a current one.
+        public static readonly Dictionary<string, T> CaseByFormerRawValue = new(StringComparer.Ordinal);
 
         static Table()
         {
@@ -46,12 +68,19 @@
                 // entries, so the last field read wins in each direction.
                 RawValueByCase[caseValue] = rawValue;
                 CaseByRawValue[rawValue] = caseValue;
+
+                // The same rule holds among former raw values: the last field claiming one wins.
+                foreach (var former in field.GetCustomAttributes<FormerRawValueAttribute>())
+                {
+                    CaseByFormerRawValue[former.Value] = caseValue;
+                }
             }
         }
     }
 }
 
-/// Writes and reads an enum case as its raw value.
+/// Writes an enum case as its current raw value and reads it from its current or any former one,
+/// so data saved under a former string takes the current one when it is next written.
 public sealed class RawValueEnumConverter<T> : JsonConverter<T> where T : struct, Enum
 {
     public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
@@ -67,6 +96,8 @@
 
     /// <summary>
     /// Lets the enum serve as a dictionary key in JSON, using the same raw values as for values.
+    /// Former raw values are read here too, so an object holding both a former and the current
+    /// string of one case names the same key twice.
     /// </summary>
     public override T ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
         Parse(reader.GetString());
